The level texture brush comes in only two shapes, Box and Organic. There is no round brush, and Organic rolls fresh random numbers for every dab, so holding or dragging it over one spot soon fills its loose edge in and the soft border is lost.

Level artists should also be able to pick a plain round brush, a dithered soft brush, a brush with a solid core and a ragged rim, and a patchy one. The soft and patchy results must not change when the same spot is painted again. Box and Organic must keep behaving as they do now.

The brush decides pixel by pixel whether to paint. DrawLevelTexture scales the brush-relative point, hands it to currentBlending.func together with the size, and skips the pixel when the weight is below 1. A weight of 0.9 therefore counts for exactly as much as a weight of 0. The delegate is described as returning a weight, but in practice it is a yes or no answer, and any softness has to be faked inside the function itself.

Organic does that faking with UnityEngine.Random.value. It compares the clamped distance term plus half a random number against 0.5 and returns 1 or 0. One dab looks fine. The trouble is that an editor brush is rarely used for one dab: the same pixels are visited again while the pointer is held or dragged, and every visit is a new roll. Paint only accumulates, so the loose rim tends towards solid.

A concrete pixel shows it. With size 8 and a brush-relative point of (7, 0), the scaled position is (0.875, 0). The distance term is 0.125, so Organic paints when the random value exceeds 0.75, a one in four chance. After ten dabs in place the chance that the pixel has been painted at least once is about 94 percent. The soft edge the artist saw at first has become an almost full disc.

To keep a soft edge under repeated dabs, the decision for a pixel has to depend on something that does not change between dabs. The natural anchor is the pixel's own position on the layer. BlendingFunc cannot supply that, since it receives only the brush-relative position and the size. I could widen its signature, but it is a public delegate type and the existing lambdas fit it, so I prefer to leave it alone.

Instead I give Blending a second, optional function, pattern, which takes the layer pixel and returns a threshold above 0 and at most 1. A new method, Covers, compares the weight with that threshold, and with 1 when there is no pattern. That makes intermediate weights meaningful for the brushes that want them, while a weight of 0 never paints and a weight of 1 always does. Both ends of the range hold without special cases.

Box and Organic set no pattern, so their threshold is 1 and the test is the same as the present one, only phrased the other way round. Organic's function is still called once per pixel, so it also draws the same number of random values. I deliberately leave its random behaviour as it is, because the wish is for additional brushes and somebody may like the way it fills in.

I considered seeding the random generator per dab instead. That would disturb Unity's shared random state for everything else that uses it, and a seed taken from the brush position would still give a different pattern after the brush moves by one pixel. A pure function of the layer pixel avoids both. It also gives overlapping dabs a pleasant property: the painted result is decided by the largest weight a pixel ever received, so dragging along a line leaves a dithered border on both sides.

For the shapes, there is a half-pixel trap. The position handed to the function runs over roughly [-1, 1), so with size 2 the scaled coordinates are -1, -0.5, 0 and 0.5, which is lopsided. A round brush measured from those values would reach further on one side. The size argument, which Organic ignores, is what lets me correct this: adding 0.5 / size moves the measurement to the pixel's centre, giving -0.75, -0.25, 0.25 and 0.75. All four corners are then about 1.06 from the middle and drop out together, leaving twelve of sixteen pixels.

The dithered brush is solid out to a quarter of its radius and fades linearly to nothing at the rim, compared against a 4 by 4 ordered matrix. Taking the same relative point (7, 0) at size 8, the centred distance is about 0.94 and the weight about 0.08. With the brush at (101, -52) the layer pixel is (108, -52), which lands on matrix entry 0 and threshold 0.0625, so it is painted. With the brush at (100, -50) the pixel is (107, -50), the entry is 9 and the threshold 0.625, so it is skipped. Any number of repeats gives the same two answers.

Those examples also show why the wrap needs care. ProceduralGenerator passes a y from which the layer's total height has been subtracted, so negative layer coordinates are ordinary here. The C# remainder of -50 by 4 is -2, which would be an invalid matrix index, so a small helper folds negatives back into range. Taking the absolute value would avoid the exception too, but it would mirror the pattern around zero, and I would rather have it repeat evenly everywhere.

The ragged and patchy brushes share a smooth noise threshold: a hashed value at each corner of an 8-pixel cell, interpolated between corners. The ragged one is solid to half its radius and then breaks up, while the patchy one uses a constant weight of 0.5 over the whole square and so covers roughly half of it in clumps. Mathf.PerlinNoise is an alternative, but its range is only approximately 0 to 1, and I want the threshold bounds to be firm. The hash is wrapped in unchecked because overflow is intended, and the result is clamped away from 0 so that a zero weight stays unpainted.

Exposure costs nothing elsewhere. TexturePanel fills its drop-down from LevelTextureProcessor.blendings, so four more entries become selectable once they are in the array. I append them and keep Box first and Organic second, because a new processor probably starts on the first entry, and ProceduralGenerator draws with a freshly constructed one. The visible difference for callers is a longer list. I still have to check that the drop-down is comfortable with six items.

The cost per pixel is modest. Box and Organic gain one null check and one method call. The noise brushes compute four hashes and a few interpolations for each pixel, including those whose weight is 0. Testing the weight first would save some of that work, but the square is small and the single comparison is easier to reason about, so I keep the simple form.

Tests should pin the contract rather than the look. Covers without a pattern must accept a weight of 1 and reject 0.99. The round brush at size 2 must reject exactly the four corners. The dithered and noise brushes must give identical answers when asked twice for the same pixel, including at negative coordinates, and every threshold must lie above 0 and not exceed 1. Finally, the first two entries of blendings must still be Box and Organic.

@@ -1,7 +1,8 @@
 /*
  * Loads level texture sprites grouped by name prefix and paints them into a LevelLayer pixel by
  * pixel. The sprite picked with ChooseTexture is copied into a colour buffer, and DrawLevelTexture
- * brushes it across a square area shaped by a blending function; it wraps texture coordinates and
+ * brushes it across a square area shaped by a blending function, which may be broken up by a
+ * pattern fixed to the layer's pixels; it wraps texture coordinates and
  * can limit drawing to obstacle edges. On those edges, GetEdgeNormal and IsEdge read the layer's
  * obstacle mask, and the normal picks one of several frames from the current outline sprite. The
  * constructor must load resources before choosing texture 0, and visualLevelLayer must be assigned
@@ -24,20 +25,48 @@
 
         public static Blending BoxBlending;
         public static Blending OrganicBlending;
+        public static Blending CircleBlending;
+        public static Blending DitherBlending;
+        public static Blending RaggedBlending;
+        public static Blending PatchesBlending;
 
         public static readonly Blending[] blendings;
 
 
         /// <summary>
         /// Takes a brush-relative position scaled to roughly [-1, 1) plus the brush size, and
-        /// returns a weight. DrawLevelTexture paints a pixel only when the weight is at least 1.
+        /// returns a weight. DrawLevelTexture paints a pixel only when the weight reaches the
+        /// threshold of the blending's pattern, or 1 when the blending has no pattern.
         /// </summary>
         public delegate float BlendingFunc(Vector2 pos, float size);
+
+        /// <summary>
+        /// Takes a pixel position on the layer and returns the weight needed to paint it, above 0
+        /// and at most 1. It must depend on nothing but the position, so that repeated dabs over
+        /// the same pixel always agree.
+        /// </summary>
+        public delegate float PatternFunc(int pixelX, int pixelY);
 
         public class Blending
         {
             public string name;
             public BlendingFunc func;
+
+            /// <summary>
+            /// Optional. Without it only pixels with a weight of at least 1 are painted.
+            /// </summary>
+            public PatternFunc pattern;
+
+            /// <summary>
+            /// True when the brush paints the pixel. The position pos is relative to the brush,
+            /// while pixelX and pixelY are the same pixel on the layer.
+            /// </summary>
+            public bool Covers(Vector2 pos, float size, int pixelX, int pixelY)
+            {
+                var threshold = pattern == null ? 1f : pattern(pixelX, pixelY);
+                return func(pos, size) >= threshold;
+            }
+
             public override string ToString()
             {
                 return name;
@@ -65,6 +94,14 @@
         /// computation.
         /// </summary>
         private const int maxOffset = 32;
+        /// <summary>
+        /// Distance in pixels between the random values that NoiseThreshold interpolates.
+        /// </summary>
+        private const int noiseCellSize = 8;
+        /// <summary>
+        /// Lower bound of NoiseThreshold. It stays above 0 so that a zero weight never paints.
+        /// </summary>
+        private const float minNoiseThreshold = 0.01f;
         public Blending currentBlending;
 
         private Texture2D mappedTexture;
@@ -87,7 +124,45 @@
                 func = (pos, size) => Mathf.Clamp01(1 - pos.magnitude) + 0.5f * UnityEngine.Random.value > 0.5f ? 1 : 0
             };
 
-            blendings = new Blending[]{BoxBlending, OrganicBlending};
+            CircleBlending = new Blending()
+            {
+                name = "Circle",
+                func = (pos, size) => CentreDistance(pos, size) <= 1 ? 1 : 0
+            };
+
+            DitherBlending = new Blending()
+            {
+                name = "Dither",
+                func = (pos, size) => Falloff(pos, size, 0.25f),
+                pattern = DitherThreshold
+            };
+
+            RaggedBlending = new Blending()
+            {
+                name = "Ragged",
+                func = (pos, size) => Falloff(pos, size, 0.5f),
+                pattern = NoiseThreshold
+            };
+
+            // The weight is the same everywhere, so the noise alone decides, and roughly half of
+            // the square is painted in clumps.
+            PatchesBlending = new Blending()
+            {
+                name = "Patches",
+                func = (pos, size) => 0.5f,
+                pattern = NoiseThreshold
+            };
+
+            // Box stays first, because it is the blending a new processor starts with.
+            blendings = new Blending[]
+            {
+                BoxBlending,
+                OrganicBlending,
+                CircleBlending,
+                DitherBlending,
+                RaggedBlending,
+                PatchesBlending
+            };
         }
 
 
@@ -242,7 +317,28 @@
         }
 
         /// <summary>
-        /// Paints a 2·size square centred on position. Each pixel passes the blending test, then
+        /// Distance of a pixel's centre from the middle of the brush, where 1 is the brush radius.
+        /// Brush positions name the lower left corner of a pixel, so half a pixel is added to keep
+        /// round shapes symmetric.
+        /// </summary>
+        private static float CentreDistance(Vector2 pos, float size)
+        {
+            var half = 0.5f / size;
+            return new Vector2(pos.x + half, pos.y + half).magnitude;
+        }
+
+        /// <summary>
+        /// Weight of a round soft brush: 1 up to the distance core, then falling linearly to 0 at
+        /// the brush radius. The core must be below 1.
+        /// </summary>
+        private static float Falloff(Vector2 pos, float size, float core)
+        {
+            return Mathf.Clamp01((1 - CentreDistance(pos, size)) / (1 - core));
+        }
+
+        /// <summary>
+        /// Paints a 2·size square centred on position. Each pixel passes the blending test, which
+        /// also looks at its position on the layer when the blending has a pattern, then
         /// samples the current texture with wraparound, and skips transparent texels. With
         /// drawEdges set, only pixels near open space are drawn, and pixels on a boundary take
         /// their colour from the outline sprite instead.
@@ -270,7 +366,7 @@
                 {
                     point.x = x;
                     point.y = y;
-                    if (currentBlending.func(point * mul, size) < 1)
+                    if (!currentBlending.Covers(point * mul, size, x + startX, y + startY))
                     {
                         continue;
                     }
@@ -319,6 +415,62 @@
             }
         }
 
+        /// <summary>
+        /// Ordered dither pattern that repeats every few pixels of the layer. The matrix values 0
+        /// to 15 become thresholds from 1/16 to 1.
+        /// </summary>
+        private static float DitherThreshold(int pixelX, int pixelY)
+        {
+            var row = WrapIndex(pixelY, ditherSize);
+            var column = WrapIndex(pixelX, ditherSize);
+
+            return (ditherMatrix[row, column] + 1f) / (ditherSize * ditherSize);
+        }
+
+        /// <summary>
+        /// Smooth noise fixed to the layer: random values at the corners of each cell, blended
+        /// across the cell.
+        /// </summary>
+        private static float NoiseThreshold(int pixelX, int pixelY)
+        {
+            var offX = WrapIndex(pixelX, noiseCellSize);
+            var offY = WrapIndex(pixelY, noiseCellSize);
+            var cellX = (pixelX - offX) / noiseCellSize;
+            var cellY = (pixelY - offY) / noiseCellSize;
+
+            var u = Mathf.SmoothStep(0f, 1f, (float)offX / noiseCellSize);
+            var v = Mathf.SmoothStep(0f, 1f, (float)offY / noiseCellSize);
+
+            var bottom = Mathf.Lerp(CornerValue(cellX, cellY), CornerValue(cellX + 1, cellY), u);
+            var top = Mathf.Lerp(CornerValue(cellX, cellY + 1), CornerValue(cellX + 1, cellY + 1), u);
+
+            return Mathf.Clamp(Mathf.Lerp(bottom, top, v), minNoiseThreshold, 1f);
+        }
+
+        /// <summary>
+        /// Hashes a noise cell corner to a value from 0 to 1. Overflow is part of the hash.
+        /// </summary>
+        private static float CornerValue(int x, int y)
+        {
+            unchecked
+            {
+                var hash = (uint)x * 374761393u + (uint)y * 668265263u;
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                hash ^= hash >> 16;
+                return (hash & 0xffff) / 65535f;
+            }
+        }
+
+        /// <summary>
+        /// Remainder that is never negative, so patterns repeat evenly below zero as well. For
+        /// example, -50 with length 4 gives 2.
+        /// </summary>
+        private static int WrapIndex(int value, int length)
+        {
+            var rest = value % length;
+            return rest < 0 ? rest + length : rest;
+        }
+
         public void DrawDecoration(Vector2 position)
         {
             var tex = textures[currentTexture];
@@ -393,6 +545,19 @@
         static int edgeWindowPoints = edgeWindow.GetLength(0);
 
         /// <summary>
+        /// Order in which the pixels of a 4×4 block fill up as the brush weight grows.
+        /// </summary>
+        static int[,] ditherMatrix = new int[,]
+        {
+             { 0, 8, 2, 10},
+             { 12, 4, 14, 6},
+             { 3, 11, 1, 9},
+             { 15, 7, 13, 5}
+        };
+
+        static int ditherSize = ditherMatrix.GetLength(0);
+
+        /// <summary>
         /// Returns zero for a point outside the obstacle mask. Otherwise it returns a vector
         /// pointing away from open space. Pairs of open sides are checked first, then single sides,
         /// then diagonals; for example, open right and bottom give (-1, 1). A fully enclosed point
